A triggered group can have separate apply and remove thresholds, but the remove threshold hardly counts: the Bufs go as soon as the apply condition stops holding. A group meant to start below 25% health and last until 50% flickers around 25%. Let code choose, per instance and at run time, that an active group stays on until its remove condition holds. The default stays as it is, and a group whose remove condition cannot be tested must still switch off. In either mode, a group whose Bufs are cancelled on unhooking must be able to activate again once rehooked.

The cancel branch in HandleTriggerStatChanged runs when the group is applied and either the remove test is true or the apply test is false. Those two reasons are joined with an or, so the end of the apply condition is always enough. A remove threshold can therefore only shorten the time a group is active. It can never lengthen it, although a separate remove stat, operator and value look as if they were meant to describe when the effect ends.

The example in the method's own comment shows the effect. Apply is LESS_THAN 0.25 as a percentage on a health stat with max 200, so the threshold is 50. Suppose the remove trigger is GREATER_THAN 0.5 on the same stat, which gives 100. With health going 40, 60, 45, 101, the present code activates at 40, cancels at 60, activates again at 45 and cancels at 101. The remove threshold of 100 plays no part in any of that.

With holding switched on, the same sequence activates at 40, stays on at 60 and 45, and cancels at 101. Health of exactly 100 does not cancel, because the operator is a strict greater-than. With holding off, all four steps come out as they do today. The gap between 50 and 100 becomes a real dead band, and a stat that jitters around 50 no longer switches the Bufs on and off.

A second case makes the need sharper. If one of the group's own Bufs raises the watched stat, activation can push that stat over the apply threshold, and the resulting change event cancels the very Bufs that caused it. Whether a given game configures such a group is something I can only guess at, but the present condition offers no way to express it. Holding does, since only the remove test then counts.

I do not want to make this the new default. Existing groups may carry a remove trigger that only makes sense as an extra reason to cancel, and they would suddenly stay active much longer. So it has to be opt-in. The natural home for a designer-facing switch would be BufGroupTriggered, which passes itself to InitializeBufGroupInstance, but the behaviour itself belongs to the instance. A public HoldUntilRemoveTrigger property, false by default, is enough for code to use now, and a configured value could feed it later.

Another route is a margin around the apply threshold, so that cancelling needs a little more than the apply test failing. That would cure jitter, but it adds a third number beside two that already exist, and it would need a direction for each operator, with no obvious meaning for EQUAL. The remove trigger already has its own stat, operator and value. Letting it do its job is the smaller idea and the one people can predict.

The decision moves into ShouldCancelTriggeredBufGroup. It asks the remove test first and returns true if that holds, in both modes. If the group is being held it then returns false. Otherwise it returns the negated apply test. With holding off this is the same expression as today, evaluated in the same order, so the default path keeps its results. The branch keeps its applied check in front, so the question is only asked of an active group.

The risk in holding is a group that can never end. If the remove stat name is not found, triggerRemoveStat is null and the remove test is never true. The same happens when the stat exists but the threshold cannot be compared, as with a percentage on an int stat that has no max. Ignoring the apply condition in those cases would leave the Bufs on for as long as the group is hooked up, because of one configuration mistake.

CanTestRemoveTrigger covers both cases. It checks for null and then asks GetStatCompareValues whether it can produce a pair of values, throwing the values away. I prefer that to repeating the type check, because the rule for what is comparable then stays in one place. When the answer is no, the group falls back to ending with its apply condition. A threshold that is comparable but unreachable, such as more than 100 percent, still holds on; that is a legitimate, if odd, configuration.

Changing the setting at run time needs some care. Switching it on needs no immediate work, since an active group simply stays active. Switching it off can leave a group at health 60 that is only there because it was held, and if health then never changes, no event arrives to end it. So the setter runs the handler when holding is switched off on an applied group. Because applied is true at that point, the handler can only cancel, never activate.

That immediate test should not reach a group that has been unhooked. UnHookEvents deliberately leaves groups with a positive duration uncancelled, and it does not forget their stats, so a setter call afterwards could cut such a group short. A hookedUp flag, set at the end of HookUpEvents and cleared in UnHookEvents, limits the test to groups that are actually watching their stats. The new value is still stored and counts from the next hook-up.

UnHookEvents also has a flaw that holding would make worse. For groups with no positive duration it cancels the Bufs but leaves applied true. After hooking up again with health still at 40, the instance believes it is active, so the next change event does nothing and the Bufs stay missing until the apply test fails once. With holding on, they would stay missing until the remove condition holds. Clearing applied next to that cancellation fixes both modes, and callers that rehook an instance will notice the group coming back on the next matching change event.

One thing remains to be checked. The component type is registered with a factory, and if that factory reuses instances, a setting made for one owner would carry over to the next, since initialization does not reset it. I state in the property's comment that initialization leaves the value alone, so that code which wants holding off on a reused instance knows to say so. Resetting it silently would instead discard a value chosen before initialization.

Tests should pin down the sequence 40, 60, 45, 101 in both modes, and health of exactly 100 while held. They should cover a held group with an unknown remove stat and one with a percentage threshold on an int stat without a max, both ending when the apply condition does. Switching holding off at 60 should cancel at once while hooked up and do nothing to a positive-duration group after unhooking. Last, unhooking and rehooking a group without duration at 40 should activate it on the next change event that still meets the apply condition.

@@ -4,7 +4,9 @@
  * BufGroupTriggered. HookUpEvents resolves the stats by name and subscribes to their change
  * events; UnHookEvents undoes that. Every change event of either stat leads to
  * HandleTriggerStatChanged. That method uses the applied flag so activation and cancellation each
- * run once per crossing, and it tests both conditions through GetStatCompareValues.
+ * run once per crossing, and it tests both conditions through GetStatCompareValues. With
+ * HoldUntilRemoveTrigger set, an active group ignores the end of its apply condition and stays on
+ * until the remove condition holds.
  */
 using UnityEngine;
 public class BufGroupTriggeredInstance : BufGroupInstance
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// A null remove stat makes the remove test always false. Removal then happens only when the
-	/// apply condition stops holding.
+	/// apply condition stops holding. HoldUntilRemoveTrigger has no effect in that case, so a group
+	/// with a missing remove stat can still be switched off.
 	/// </summary>
 	protected StatBase.StatValue triggerRemoveStat;
 	protected string triggerRemoveStatName;
@@ -34,6 +37,34 @@
 
 	protected bool triggerApplyValueIsPercentage = true;
 	protected bool triggerRemoveValueIsPercentage = true;
+
+	/// <summary>
+	/// True between HookUpEvents and UnHookEvents, while the instance is watching its stats.
+	/// </summary>
+	protected bool hookedUp = false;
+	protected bool holdUntilRemoveTrigger = false;
+
+	/// <summary>
+	/// When false, the default, an active group is cancelled as soon as its apply condition stops
+	/// holding or its remove condition holds. When true, only the remove condition cancels it, so
+	/// the two thresholds can be set apart to keep the group from flickering between them.
+	/// InitializeBufGroupInstance leaves this value alone.
+	/// </summary>
+	public bool HoldUntilRemoveTrigger
+	{
+		get { return holdUntilRemoveTrigger; }
+		set
+		{
+			holdUntilRemoveTrigger = value;
+
+			// A group that was only being held has to end now, as its stats may not change again.
+			// With applied true the handler can only cancel, never activate.
+			if (!value && applied && hookedUp)
+			{
+				HandleTriggerStatChanged();
+			}
+		}
+	}
 
 	public BufGroupTriggeredInstance() : base() { }
 
@@ -74,7 +105,9 @@
 	/// <summary>
 	/// Example: apply LESS_THAN 0.25 as a percentage on a health stat with max 200 gives a
 	/// threshold of 50. At health 40 the group activates; at 60 the apply test fails and all Bufs
-	/// are cancelled. A true remove test both blocks activation and forces cancellation.
+	/// are cancelled. A true remove test both blocks activation and forces cancellation. With
+	/// HoldUntilRemoveTrigger set and a remove trigger of GREATER_THAN 0.5 on the same stat, the
+	/// Bufs stay on at 60 and are cancelled once health is above 100.
 	/// </summary>
 	void HandleTriggerStatChanged()
 	{
@@ -83,7 +116,7 @@
 			applied = true;
 			ActivateBufGroup(statsAsArray, stats, true, 0.0f);
 		}
-		else if (applied && (ShouldRemoveTriggeredBufGroup() || !ShouldApplyTriggeredBufGroup()))
+		else if (applied && ShouldCancelTriggeredBufGroup())
 		{
 			// Bufs are cancelled before the flag is cleared, so a failure in cancelling leaves
 			// applied true.
@@ -147,6 +180,8 @@
 		{
 			RegisterForStatChanges(triggerRemoveStat);
 		}
+
+		hookedUp = true;
 	}
 
 	public override void UnHookEvents()
@@ -164,7 +199,47 @@
 		// Groups with no positive duration have their Bufs cancelled on unhook; groups with a
 		// positive duration are not cancelled here.
 		if (bufGroup.duration <= 0)
+		{
 			base.CancelAllBuf();
+
+			// The Bufs are gone, so the group must be free to activate after the next HookUpEvents.
+			applied = false;
+		}
+
+		hookedUp = false;
+	}
+
+	/// <summary>
+	/// Decides whether an active group has to be switched off. A true remove test always does so.
+	/// The end of the apply condition does so too, unless the group is held for its remove trigger.
+	/// </summary>
+	bool ShouldCancelTriggeredBufGroup()
+	{
+		if (ShouldRemoveTriggeredBufGroup())
+		{
+			return true;
+		}
+
+		// Hold only when the remove trigger is able to end the group later on
+		if (holdUntilRemoveTrigger && CanTestRemoveTrigger())
+		{
+			return false;
+		}
+
+		return !ShouldApplyTriggeredBufGroup();
+	}
+
+	/// <summary>
+	/// False when the remove stat was not found, or when its threshold cannot be compared, as with
+	/// a percentage on an int stat without a max. The remove test can never be true in those cases,
+	/// so holding the group for it would keep the Bufs on without end.
+	/// </summary>
+	bool CanTestRemoveTrigger()
+	{
+		float statValue;
+		float compareValue;
+
+		return (triggerRemoveStat != null && GetStatCompareValues(triggerRemoveStat, triggerRemoveValue, triggerRemoveValueIsPercentage, out statValue, out compareValue));
 	}
 
 	/// <summary>
